In the delegator client event provider, a failed COM call while subscribing or unsubscribing OnStateChanged leaves the bookkeeping out of step with the real connections. If unsubscribing fails, the handler is forgotten while its connection stays live. If the first subscription fails, an unused connection point is held until finalization. Both cases should leave the provider as it was before the call.

In `_IDelegatorClientEvents_EventProvider`, `remove_OnStateChanged` takes the matching helper out of `m_aEventSinkHelpers` first and only then calls `m_ConnectionPoint.Unadvise(helper.m_dwCookie)`. If `Unadvise` throws, for example because the source has gone away, the exception leaves the method after the list has lost the helper. The only record of that connection's cookie is gone. A retry of the remove finds nothing, and the finalizer, which probably walks the list to unadvise what is left, will skip it too. The source can keep calling a sink nobody tracks. When that helper was the last one (`nCount` of 1), the release block is also skipped. The provider ends up with an empty list and a live `m_ConnectionPoint`.

On the subscribe side, `add_OnStateChanged` calls `Init()` when `m_ConnectionPoint` is null, and then calls `Advise`. If `Advise` throws on that first subscription, the helper never reaches the list. However, the connection point that `Init` just fetched stays cached with an empty list. That reference is held for no sink at all until the provider is finalized.

For the remove path, I swap the two steps. `Unadvise` runs first, and `RemoveAt(index)` runs only after it succeeds. A throwing `Unadvise` then leaves the list exactly as it was, and the caller can retry. The existing comments about `nCount` being read before removal and about stopping at the first match remain correct, because the count test and the `break` come after both steps. For the add path, I wrap `Advise` in a try block whose catch rethrows with a bare `throw;`, so callers of the event's `add` accessor see the same exception as today. Before rethrowing, if the list is empty, it releases the connection point and nulls both fields, the same way the last-remove path does. An empty list at that moment can only mean `Init` has just run. With the reorder, no remove can leave an empty list behind, and a failed first add no longer leaves one either. I considered checking a flag for whether `Init` ran in this call, but the count already carries that information. A failure when other helpers exist needs no cleanup, because nothing was added.

Here are two examples. With one handler subscribed and `Unadvise` throwing, the code today leaves the count at 0 with `m_ConnectionPoint` still set and the cookie lost. After the change, the count stays at 1 and the helper keeps its cookie. With no subscriptions and `Advise` throwing, the code today leaves `m_ConnectionPoint` set and an empty list. After the change, both fields are null and the next add calls `Init` again.

A test with a fake connection point should pin these down. It should check that a throwing `Unadvise` keeps the helper so that a second remove succeeds. It should check that a throwing first `Advise` releases the connection point and leaves both fields null. It should also check that a throwing `Advise` with an existing subscriber leaves that subscriber and the connection point untouched. The other providers in this file share the same pattern, but this change is limited to the delegator client provider.

@@ -720,7 +720,19 @@
         int cookie = 0;
         // This is one connection per handler, so adding the same handler twice creates two
         // connections.
-        m_ConnectionPoint.Advise(helper, out cookie);
+        try {
+          m_ConnectionPoint.Advise(helper, out cookie);
+        } catch {
+          // An empty list here means Init has just fetched the connection point for this call.
+          // No sink is connected to it, so it is released and both fields cleared rather than
+          // kept until finalization; the next add calls Init again. The exception is rethrown.
+          if (m_aEventSinkHelpers.Count == 0) {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+          }
+          throw;
+        }
         helper.m_dwCookie = cookie;
         helper.m_OnStateChangedDelegate = handler;
         
@@ -743,11 +755,12 @@
           for (; index < nCount; index++) {
             _IDelegatorClientEvents_SinkHelper helper = (_IDelegatorClientEvents_SinkHelper) m_aEventSinkHelpers[index];
             if (helper.m_OnStateChangedDelegate != null && helper.m_OnStateChangedDelegate.Equals(handler)) {
-              // Remove the helper from the list.
-              m_aEventSinkHelpers.RemoveAt(index);
-              
-              // Unadvise the corresponding sink
-              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+              // Unadvise the corresponding sink first. If it throws, the helper stays in the list
+              // with its cookie, so the connection is still tracked and a later remove can retry.
+              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+              
+              // Remove the helper from the list.
+              m_aEventSinkHelpers.RemoveAt(index);
               
               // nCount was read before removal, so 1 means the list is now empty. The connection
               // is released, and a later add calls Init again.
